Pool setup for the wall tile, the ordinary tiles and the shadows is written out three times, with the same PrefabPool settings copied into each and only the amounts differing. The copies already disagree: a missing tile or shadow asset is logged and skipped, while a missing wall asset throws while the pool is being constructed and nothing after it gets registered. Please give all of these prefabs one common setup, so a missing wall asset is logged and skipped like the rest. Preload amounts, limits, registration order and existing error texts must stay as they are.

The job here is to get every prefab into the "MJPai" spawn pool, and the present code does it three times over. The wall method, the tile loop and the shadow loop each load an asset, build a PrefabPool, fill in its settings, call CreatePrefabPool and then call AddCmp<MJItem>. The sequence is the same in all three; what really varies is the path, the error text, the preload amount and the limit. Those four values are hard to pick out because they sit among lines that are identical elsewhere.

The repeated settings are worth spelling out. For the wall, for mjpai02 and for the shadows, cullDespawned is false, preloadTime is false, preloadFrames is 10, limitFIFO is true and limitInstances is false. Anyone who wants to alter the preload policy has to find three blocks and keep them in step. The comment explaining why these values work together exists only beside the wall, so a reader of the shadow code does not get it.

The copies have also drifted in one way that matters. The tile loop and the shadow loop both test the loaded prefab, log an error with the path and continue. The wall method has no such test: it goes straight from Resources.Load to prefab.transform. If mjpaiW cannot be loaded, prefab is null and that access throws a NullReferenceException.

The wall comes first in the registration order, so the damage is wider than one missing tile. The exception leaves the constructor before any of the 42 tile prefabs or the three shadow prefabs are registered. By then the pool object has already been created and marked to survive scene loads. The resource manager assigns its static s_mjPool from new MJPool(), so that assignment never completes, and a later attempt would probably collide with the pool name that is already taken.

I could simply copy the missing-asset test into the wall method. That closes the immediate hole but leaves a third copy of the check on top of three copies of the settings, and the same kind of drift can return the next time one of them is touched. The inconsistency comes from the duplication, so I prefer to remove the duplication and let the wall gain the check as a consequence.

So one method, RegisterPrefab, takes the path, the error text, the preload amount and the limit, and does the whole sequence. The three callers shrink to stating their own values. I keep the error text as a parameter because the two existing messages differ: tiles log "path error, path = " and shadows log "MJShadow path error, path = ". Someone may search logs for either, and merging them would be a change with no benefit. The wall has no message today, so it takes the tile wording.

The ordinary tiles need some care. Only mjpai02 gets explicit settings; every other tile prefab is registered with whatever a new PrefabPool starts with. If the shared method always wrote its settings, it would quietly alter all of those pools. I therefore need a way to say "leave the defaults alone", and I use a named constant, DEFAULT_PRELOAD, with value 0. When that is passed, none of the seven settings are written, and the limit argument is ignored too.

I consider two methods instead, one for default pools and one for preloaded pools. They would still have to share the loading, the missing-asset check and the two calls at the end, which means a third and perhaps a fourth helper for very little code. One method with one condition is easier to follow. Zero is a safe marker because no prefab asks for an explicit preload of zero: the explicit amounts are 144, 50, 144, 53 and 20.

Take the tile with i = 0 and j = 2. Today the path becomes TalnotiaMJPai/Prefab/mjpai02, the condition holds, and the pool gets preloadAmount 50 and limitAmount 50 with the common settings. Under the new code preload is 50, both amounts arrive as 50, and the same seven fields receive the same values. For i = 3 and j = 7 the path ends in mjpai37; today no field is written, and with DEFAULT_PRELOAD passed the block is skipped, so the result is again an untouched PrefabPool.

Now take the wall. With the asset present, pool_size is 144, so today preloadAmount is 144 and limitAmount is 145, and the new call passes exactly those two numbers. The odd extra one on the limit has no effect while limitInstances is false, but I keep it because tidying it is not part of this job. With the asset absent, today's outcome is the exception; the new outcome is the log line "path error, path = TalnotiaMJPai/Prefab/mjpaiW", after which setup carries on with the tiles and shadows.

That moves the symptom of a missing wall to a later moment, and callers can notice it. The resource manager takes wall tiles through GetWallMJ, which asks for mjpaiW by name. With no entry under that name, the request behaves as it does for any other unregistered prefab: GetMJ returns null if Spawn gives back null, though how Spawn itself treats an unknown name still has to be checked in the installed PoolManager version. I extend the comment in GetMJ to say that an asset which failed to load has no entry, the wall included.

For the shadows, the chain of comparisons on i becomes an array of amounts, 144, 53 and 20, standing directly below the paths in the same order. Each amount serves as both preload and limit, as now. One difference is worth knowing: a fourth path without a matching amount would run off the end of the array, where today it would silently get no preload or limit amount. I find the loud failure preferable, and with three paths and three amounts it does not arise.

I leave the AddCmp<MJItem> call where it is in the sequence, once after each CreatePrefabPool. It is tempting to call it a single time when everything is registered, but that depends on whether it covers the whole pool or just what was added last, which still has to be checked. Keeping the call per prefab avoids the question. The comment about culling and preloading moves into the shared method, reworded so that it no longer speaks only of 144 walls, and the summary at the top mentions the common path.

A test should pin the values per prefab: 144 and 145 for mjpaiW, 50 and 50 for mjpai02, the three shadow amounts in order, and for some other tile such as mjpai37 the same field values as a freshly built PrefabPool. A second case should make the wall asset unavailable and check that construction completes, that exactly one error with the wall path is logged, and that tiles and shadows can still be spawned. A third should remove a shadow asset and check that its message keeps the MJShadow wording.

@@ -2,7 +2,8 @@
  * Keeps every mahjong tile, tile shadow and wall tile instance in one PoolManager spawn pool named
  * "MJPai", handing them out by prefab name and taking them back. The constructor runs Init, which
  * creates the pool, keeps it alive across scene loads and parks it far off-screen. It then
- * registers the wall prefab, 42 tile prefabs and three shadow prefabs. GetMJ, GetWallMJ and
+ * registers the wall prefab, 42 tile prefabs and three shadow prefabs, all through
+ * RegisterPrefab, which logs and skips an asset that is missing. GetMJ, GetWallMJ and
  * GetShadow all spawn by prefab name. DespawnMJ moves an instance back under the pool object
  * before despawning it, and Dispose destroys the whole pool.
  */
@@ -10,6 +11,9 @@
 using PathologicalGames;
 public class MJPool 
 {
+	// Passed to RegisterPrefab as the preload amount to keep the PrefabPool defaults.
+	const int DEFAULT_PRELOAD = 0;
+
 	SpawnPool m_pool;
 	public MJPool()
 	{
@@ -31,27 +35,44 @@
 
 		InitMJShadowPool();
 	}
+	// Loads the prefab at path and adds it to the pool. errorText is logged in front of the path
+	// when the asset is missing. With DEFAULT_PRELOAD as preloadAmount, limitAmount is ignored.
+	void RegisterPrefab(string path, string errorText, int preloadAmount, int limitAmount)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		
+		// A missing asset is logged and skipped, so the pool simply has no entry under
+		// that name.
+		if(prefab == null || prefab.Equals(null))
+		{
+			Debug.LogError(errorText + path);
+			return;
+		}
+		
+		PrefabPool prefabPool = new PrefabPool(prefab.transform);
+		if(preloadAmount != DEFAULT_PRELOAD)
+		{
+			// Despawned instances are kept rather than culled, and the whole preload is created
+			// in one go because preloadTime is off. With limitInstances false, PoolManager does
+			// not enforce limitAmount or limitFIFO.
+			prefabPool.cullDespawned = false;
+			prefabPool.preloadAmount = preloadAmount;
+			prefabPool.preloadTime = false;
+			prefabPool.preloadFrames = 10;
+			prefabPool.limitAmount = limitAmount;
+			prefabPool.limitFIFO = true;
+			prefabPool.limitInstances = false;
+		}
+		
+		m_pool.CreatePrefabPool(prefabPool);
+		
+		m_pool.AddCmp<MJItem>();
+	}
 	void InitWallMJPool()
 	{
-		GameObject prefab = Resources.Load("TalnotiaMJPai/Prefab/mjpaiW") as GameObject;
 		const int pool_size = 144;
 		
-		PrefabPool prefabPool = new PrefabPool(prefab.transform);
-		// Despawned walls are kept rather than culled, and all 144 are created in one go because
-		// preloadTime is off. With limitInstances false, PoolManager does not enforce limitAmount
-		// or limitFIFO.
-		prefabPool.cullDespawned = false;
-		prefabPool.preloadAmount = pool_size;
-		prefabPool.preloadTime = false;
-		prefabPool.preloadFrames = 10;
-		prefabPool.limitAmount = pool_size+1;
-		prefabPool.limitFIFO = true;
-		prefabPool.limitInstances = false;
-
-		
-		m_pool.CreatePrefabPool(prefabPool);
-
-		m_pool.AddCmp<MJItem>();
+		RegisterPrefab("TalnotiaMJPai/Prefab/mjpaiW", "path error, path = ", pool_size, pool_size+1);
 	}
 	void InitNormalMJPool()
 	{
@@ -63,34 +84,10 @@
 			for(int j =1;j <= nums[i];++j)
 			{
 				string path = string.Format("TalnotiaMJPai/Prefab/mjpai{0}{1}",i,j);
-				GameObject prefab = Resources.Load(path) as GameObject;
-				
-				// A missing asset is logged and skipped, so the pool simply has no entry under
-				// that name.
-				if(prefab == null || prefab.Equals(null))
-				{
-					Debug.LogError("path error, path = " + path);
-					continue;
-				}
-				
-				
-				PrefabPool prefabPool = new PrefabPool(prefab.transform);
 				// Only mjpai02 gets an explicit 50-instance preload; every other tile prefab keeps
 				// the PrefabPool defaults.
-				if(i == 0 && j == 2)
-				{
-					prefabPool.cullDespawned = false;
-					prefabPool.preloadAmount = 50;
-					prefabPool.preloadTime = false;
-					prefabPool.preloadFrames = 10;
-					prefabPool.limitAmount = 50;
-					prefabPool.limitFIFO = true;
-					prefabPool.limitInstances = false;
-				}
-				
-				m_pool.CreatePrefabPool(prefabPool);
-				
-				m_pool.AddCmp<MJItem>();
+				int preload = (i == 0 && j == 2) ? 50 : DEFAULT_PRELOAD;
+				RegisterPrefab(path, "path error, path = ", preload, preload);
 			}
 		}
 	}
@@ -101,41 +98,11 @@
 			"TalnotiaMJPai/Prefab/mjpai_shadow_02",
 			"TalnotiaMJPai/Prefab/mjpai_shadow_03"
 		};
+		// Preload amount and limit of each shadow prefab, in path order.
+		int[] amounts = new int[]{144,53,20};
 		for(int i = 0;i < paths.Length;++i)
 		{
-			GameObject prefab = Resources.Load(paths[i]) as GameObject;
-			if(prefab == null || prefab.Equals(null))
-			{
-				Debug.LogError("MJShadow path error, path = " + paths[i]);
-				continue;
-			}
-			
-			
-			PrefabPool prefabPool = new PrefabPool(prefab.transform);
-			prefabPool.cullDespawned = false;
-			prefabPool.preloadTime = false;
-			prefabPool.preloadFrames = 10;
-			prefabPool.limitFIFO = true;
-			prefabPool.limitInstances = false;
-			// The three shadow prefabs preload 144, 53 and 20 instances in path order.
-			if(i == 0)
-			{
-				prefabPool.preloadAmount = 144;
-				prefabPool.limitAmount = 144;
-			}
-			else if(i == 1)
-			{
-				prefabPool.preloadAmount = 53;
-				prefabPool.limitAmount = 53;
-			}
-			else if(i == 2)
-			{
-				prefabPool.preloadAmount = 20;
-				prefabPool.limitAmount = 20;
-			}
-			m_pool.CreatePrefabPool(prefabPool);
-			
-			m_pool.AddCmp<MJItem>();
+			RegisterPrefab(paths[i], "MJShadow path error, path = ", amounts[i], amounts[i]);
 		}
 	}
 	
@@ -147,7 +114,8 @@
 	{
 		GameObject obj = null;
 		// Spawn looks the prefab up by name, so the name must match one of the asset names
-		// registered in Init.
+		// registered in Init. An asset that failed to load there has no entry under its name,
+		// and that includes mjpaiW.
 		Transform tran = m_pool.Spawn(name);
 		
 		if(tran != null)
